Timer mode is hard to use as a speedrun timer. The running time is the raw seconds value, so it is hard to read and its width jitters from frame to frame. Nothing marks progress between levels. When the credits load, the time freezes at whatever the last frame showed, and it is then forgotten. The text also grows by a tenth on every level load, so it keeps getting bigger. Wanted: show the time as minutes:seconds.hundredths. At each level change, briefly show that level's split. At the credits, freeze the exact run time and compare it with a best time kept between sessions, announcing a new best. Keep the text at one fixed enlarged size.

Today the timer in `Update` computes `timerTime` as `Time.realtimeSinceStartup - startTime` and writes `timerTime.ToString()` straight into `ghostLevelText`. A run of 83.456 seconds therefore shows something like "83.456", with a varying number of digits. The stopped branch writes the same raw string and blinks the renderer. There is no notion of minutes and no fixed precision. Nothing about the run survives: once the credits are reached the number sits there blinking, and it is lost when the game closes.

The freeze itself is imprecise. On a "credits" load in timer mode, `OnLevelWasLoaded` only flips `runTimer` to false. `timerTime` keeps whatever value the last running `Update` wrote, so the frozen figure is the time of the last frame before the load, not the moment of arrival. That is close, but it is not a value worth saving as a record. I want the credits branch to take the elapsed time itself and store it in `timerTime`.

The scaling is a real defect. In timer mode each level load multiplies `ghostLevelText.transform.localScale` by 1.1f. The comment already admits this compounds: after three loads the text is about 1.33 times its authored size, and the growth has no limit over a full run. Since the timer will now sometimes carry a second line (a split or the best time), unchecked growth gets worse. I will record the authored scale once, the first time this object goes through the timer-mode branch, and then set the scale to that base times 1.1f. Three loads then give 1.1, not 1.331, and a non-timer session still never touches the scale.

For the format I want a helper, `FormatTime`, that turns seconds into "m:ss.hh". I will floor to whole hundredths first and derive minutes, seconds and hundredths with integer division. Splitting a float into minutes and a remainder and formatting the remainder with "00.00" would round 59.999 to "0:60.00"; working from floored hundredths cannot produce that. 83.456 becomes 8345 hundredths, which gives minutes 1, seconds 83 % 60 = 23 and hundredths 45, so "1:23.45". 59.999 gives "0:59.99". Minutes are not capped, so a very long run just shows "75:00.00". I clamp negative input to zero so a clock oddity cannot produce a minus sign.

Splits come from level loads. Each load after the first, while the timer runs in timer mode outside BubsyLand, appends the elapsed time to a list. It also sets a real-time deadline two seconds ahead (`splitShowDuration`). While the deadline has not passed, the running text adds a second line: the split number and the time since the previous split, or since the start for the first one. With loads at 40 s and 95 s, the second load shows the running time over "Split 2 +0:55.00" for two seconds, then the plain time again. I use `Time.realtimeSinceStartup` for the deadline because the timer itself is measured in real time and should not depend on `timeScale`.

The first load needs care. `Init` is what runs `Setup`, and `Setup` sets `startTime`. So on the load where this object first becomes the instance, the elapsed time is essentially zero, and recording it would produce a meaningless split. `Init` already returns true exactly in that case, so I keep its result and skip split and finish handling on that load. If that first load happens to be the credits, there was no run to speak of, so I only stop the timer there and record no best.

Only the real instance may record anything. A duplicate created in a later scene also gets `OnLevelWasLoaded`, calls `Init`, destroys itself, and then runs the rest of the method for the remaining frame. Its `startTime` is still zero because `Setup` never ran on it, so its elapsed time would be the whole `realtimeSinceStartup`. If it wrote a best time it could corrupt the saved record. I guard the recording branch with `instance == this`. Every other case, the duplicate included, keeps the old behaviour: the credits in timer mode simply set `runTimer` to false. The ghost-level and visibility code below stays as it was.

The finish compares the frozen time with a float kept in PlayerPrefs under a new key. I read it with `float.MaxValue` as the default, so the first finished run always counts as a best. If the new time is lower, I store it, call `PlayerPrefs.Save()` so the record survives a crash, and mark a new best. Otherwise I keep the saved value for display. The stopped text is then the frozen time over "New Best!" or over "Best" plus the formatted record. For a credits arrival at 300.5 s with a saved best of 320 s, the display becomes "5:00.50" over "New Best!" and 300.5 is saved. With a saved 280 s it shows "5:00.50" over "Best 4:40.00" and the record stays. This is a new key, so `ghostLevel` and any other saved value are untouched.

The stopped branch can also be reached without a finish: the credits loaded on the first load, or by a duplicate. For that I keep a `finished` flag, and without it the stopped text is just the formatted time. The blink in the stopped branch stays exactly as is and now covers both lines. The colour cycling in the running branch is unchanged too.

I considered checking `splits.Count` instead of a separate flag to tell whether a finish happened. A run that finished without any intermediate split still has the finish entry, but a run with splits and no finish would be mistaken for a finish. An explicit flag is clearer. The finish time is also appended to the split list, so the list describes the whole run, although nothing displays that last entry as a split.

I also considered reading the best time once in `Setup`. PlayerPrefs might be cleared or changed between starting and finishing a run. Reading it at the finish, the one moment it matters, is simpler and always current.

Other parts of the file need adjusting. The header comment now has to describe the format, the splits and the best time. The comment on `startTime` in `Setup` should say that splits and the final time are measured from it. The credits comment moves into the new branches, and the scale comment no longer claims compounding. The collection counting, `UpdateUI`, `OnCollect`, the ghost-level text and `OnApplicationQuit` do not change. The existing tests around "Ghost Level 7" and "Ghost Level 8" only touch the BubsyLand path, and split and finish recording is skipped when `currentMode` is BubsyLand, so they are unaffected.

A test should pin down a few things. `FormatTime` must floor rather than round, so 59.999 gives "0:59.99" and 83.456 gives "1:23.45". A second timer-mode load shows a "Split 1" line that disappears after the duration. A credits load with a worse saved best leaves the stored value alone, and a better time replaces it and shows "New Best!". The text scale after several timer-mode loads stays at 1.1 times the original. A test should also check that a duplicate receiving the load never writes the best time.

@@ -4,7 +4,9 @@
  * display-object names to ItemInfo; later copies destroy themselves. Collectable calls the static
  * OnCollect with a name, which raises the count, kicks the display object and refreshes every
  * "current/max" label. After each level load the text is set by mode, and Update turns it into a
- * timer.
+ * timer shown as minutes:seconds.hundredths. In timer mode each later level load records a split
+ * that is shown for a moment under the time, and reaching the credits freezes the run time and
+ * compares it with the best time saved in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
 
     public string ghostLevelString = string.Empty;
 
+    private const string timeFormat = "{0}:{1:00}.{2:00}";
+    private const string splitFormat = "{0}\nSplit {1} +{2}";
+    private const string bestTimeFormat = "{0}\nBest {1}";
+    private const string newBestFormat = "{0}\nNew Best!";
+    private const string bestTimeKey = "bestTime";
+    // How long, in real seconds, a split stays under the running time.
+    private const float splitShowDuration = 2f;
+
     /// <summary>
     /// Returns true only when this object becomes the instance. A repeat call on the instance
     /// returns false without rerunning Setup.
@@ -67,13 +77,34 @@
     private float timerTime = 0;
     private bool runTimer = true;
 
+    // Run time at each level load after the first, in order; the finish time comes last.
+    private List<float> splits = new List<float>();
+    private float splitShownUntil = -1;
+    private bool finished = false;
+    private bool newBest = false;
+    private float bestTime = 0;
+    private Vector3 ghostTextBaseScale;
+    private bool baseScaleStored = false;
+
     void OnLevelWasLoaded(int levelInd) {
         print("here");
-        // Reaching the credits scene in timer mode freezes the timer.
-        if (Application.loadedLevelName == "credits" && VarShare.timerMode) {
+        bool reachedCredits = Application.loadedLevelName == "credits" && VarShare.timerMode;
+        bool firstLoad = Init();
+        if (instance == this && !firstLoad && runTimer && VarShare.timerMode && VarShare.currentMode != BubsyMode.BubsyLand) {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (reachedCredits) {
+                // Reaching the credits scene in timer mode freezes the timer at the moment of
+                // arrival and settles the best time.
+                timerTime = elapsed;
+                runTimer = false;
+                RecordFinish(timerTime);
+            } else {
+                RecordSplit(elapsed);
+            }
+        } else if (reachedCredits) {
+            // Reaching the credits scene in timer mode freezes the timer.
             runTimer = false;
         }
-        Init();
         // Defaults to 0 when unsaved; a value of 2 shows "Ghost Level 2".
         int ghostLevel = PlayerPrefs.GetInt("ghostLevel", 0);
         if (ghostLevelText != null) {
@@ -95,15 +126,20 @@
                 }
             }
             if (VarShare.timerMode) {
-                // Compounds on every level load in timer mode: about 1.33 times after three loads.
-                ghostLevelText.transform.localScale *= 1.1f;
+                // Enlarged once relative to the authored scale, however many levels load.
+                if (!baseScaleStored) {
+                    ghostTextBaseScale = ghostLevelText.transform.localScale;
+                    baseScaleStored = true;
+                }
+                ghostLevelText.transform.localScale = ghostTextBaseScale * 1.1f;
             }
         }
     }
 
     void Setup() {
 
-        // Real time since Setup, unaffected by timeScale.
+        // Real time since Setup, unaffected by timeScale; splits and the final time are measured
+        // from here too.
         startTime = Time.realtimeSinceStartup;
 
         foreach (var item in collectables) {
@@ -129,14 +165,59 @@
                 // Green repeats every 6 s and blue every 11 s; at 9 s the colour is (1, 0.5,
                 // 0.82).
                 ghostLevelText.color = new Color(1, timerTime % 6 / 6f, timerTime % 11 / 11f, 1);
-                ghostLevelText.text = timerTime.ToString();
+                ghostLevelText.text = RunningText();
             } else {
-                ghostLevelText.text = timerTime.ToString();
+                ghostLevelText.text = StoppedText();
                 // A stopped timer blinks, visible 0.4 s of every 0.5 s.
                 ghostLevelText.GetComponent<Renderer>().enabled = (Mathf.Repeat(Time.time, 0.5f) < 0.4f);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, rounding down, so 83.456 gives "1:23.45".
+    /// </summary>
+    static string FormatTime(float seconds) {
+        int hundredths = Mathf.FloorToInt(Mathf.Max(seconds, 0f) * 100);
+        return string.Format(timeFormat, hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+    }
+
+    void RecordSplit(float elapsed) {
+        splits.Add(elapsed);
+        splitShownUntil = Time.realtimeSinceStartup + splitShowDuration;
+    }
+
+    void RecordFinish(float elapsed) {
+        splits.Add(elapsed);
+        finished = true;
+        float saved = PlayerPrefs.GetFloat(bestTimeKey, float.MaxValue);
+        if (elapsed < saved) {
+            PlayerPrefs.SetFloat(bestTimeKey, elapsed);
+            PlayerPrefs.Save();
+            newBest = true;
+            bestTime = elapsed;
+        } else {
+            bestTime = saved;
+        }
+    }
+
+    string RunningText() {
+        string text = FormatTime(timerTime);
+        if (splits.Count > 0 && Time.realtimeSinceStartup < splitShownUntil) {
+            float previous = splits.Count > 1 ? splits[splits.Count - 2] : 0;
+            float last = splits[splits.Count - 1];
+            text = string.Format(splitFormat, text, splits.Count, FormatTime(last - previous));
+        }
+        return text;
+    }
+
+    string StoppedText() {
+        string text = FormatTime(timerTime);
+        if (!finished) {
+            return text;
+        }
+        return string.Format(newBest ? newBestFormat : bestTimeFormat, text, FormatTime(bestTime));
     }
 
     public void UpdateUI() {
